After a level is won, the result panel always plays out at its own pace. The star animation gets a full second, the coin figures then count up, and only after that do the buttons appear. Tapping the screen does nothing, which is tedious for someone replaying levels for gold. A tap should bring up the final figures, any prize and the buttons straight away. Taps left over from the fight must not skip the panel the moment it opens. Players who do not tap should see the same sequence with the same timing, and the amounts shown must always be exact.

The win result is driven by two chained coroutines. onShowResult waits one second with WaitForSeconds, starts three counters, decides whether the prize object is shown, and starts onShowButtons. That one waits timeTween, which is 0.5, and then activates the home, next, restart and watch-video buttons. Nothing in either wait looks at input, so the earliest moment a player can do anything is about 1.5 seconds after OnWinGame starts the sequence.

The cause is structural rather than a badly chosen number. WaitForSeconds cannot be cut short from within the coroutine, and the counters are created by onTweenTextValue and onTweenTextValueCallback, which return nothing. Once a count runs, no code holds a handle to it, so even a coroutine that noticed a tap would have no means of bringing the figures to their end. Both halves need to become interruptible together.

Shortening the two durations would be the cheap answer, but it takes the star animation and the count away from people who enjoy them. Stopping the coroutines from outside and revealing everything in a second code path is another option, but then the reveal exists twice and the two versions can drift apart. I prefer one sequence whose waits can end early, so tapped and untapped results pass through the same final steps.

For the waits I want a small coroutine that adds up Time.deltaTime and ends either when the duration is reached or when a tap arrives. Time.deltaTime is scaled, as WaitForSeconds is, so an untouched panel keeps its one second plus half a second, give or take a frame. The tap is remembered in a field, which means a tap during the star animation also cancels the later wait for the counters. OnWinGame clears that field before it starts the sequence, so a skipped result does not affect the next one.

Tap detection uses Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. A pointer handler on the panel would fit the event system, but it depends on a raycast target covering the screen, and that is scene setup I would have to check. Polling in the coroutine has a useful side effect too: a coroutine resumed by yield return null runs after the Update calls of that frame, so the press that skips has already been handled by the event system before the buttons appear, and it should not land on one of them.

The panel can open while the player is still tapping to fight, so an eager skip would swallow the star animation by accident. I keep the first 0.3 seconds as a plain WaitForSeconds that ignores input, and the interruptible wait covers the remaining 0.7. Taps also count only while Time.timeScale is above zero, because a press made on a frozen game is meant for something other than the result.

The counters are worth rewriting rather than merely returning handles. The two existing helpers are almost the same method, differing only in the coin sound, and the panel always starts three of them together with the same duration. A single tween running from 0 to 1 can drive all three texts, which leaves one handle to keep and one place where the sound starts and stops. The total is then written as the sum of the two parts on screen, so the three figures agree on every frame of the count.

Driving integers from a float brings one risk. An amount such as 20000001 has no exact float representation, so multiplying it by a progress of 1 would give 20000000. For that reason the completion callback writes the original integers directly instead of relying on the last scaled value. With smaller amounts the callback only confirms what the last step shows.

Take a reward of 120 and a bonus of 80, with a tap half a second after the win. Under the present code the tap has no effect: the counters start at one second, run to 120, 80 and 200, and the buttons appear at about 1.5 seconds. Under the new code the first wait ends at the tap, the texts are set straight to 120, 80 and 200 without a count or a coin sound, and the buttons become active right after.

If the tap comes at 1.2 seconds instead, the count is already under way. Completing the tween fires its callback, which sets the exact amounts and stops the looping coin sound, and then the buttons are shown. A tap at 0.1 seconds falls inside the ignored stretch and is not kept, so that result runs its full length. Without any tap, the tween and the wait end at nearly the same moment, and completing the tween before the reveal means the buttons never appear over figures that are still moving.

Winning nothing needs care as well. Today equal start and end values skip the tween and show the number, and the coin sound stays silent. I keep that: with a total of 0 the texts read 0, no tween is created, no sound plays, and the half-second wait before the buttons remains. The prize object keeps its condition on rewardItem and still appears as the counters start, not after them.

Hiding the panel needs one addition. Deactivating the object stops its coroutines but not a DOTween tween, so at present a count that is cut off keeps writing to hidden texts and keeps the coin loop going until it completes. Since there is now a handle, onHidePanelWin can finish the count first, before it zeroes the amounts and hides the texts. The callback works on the values passed in when the count started, so the later zeroing cannot alter what it writes.

OnWinGame keeps its four parameters and its meaning, and GamePlayUIHandle goes on calling it with rank and the gold figures as it does now. The helpers that disappear are private, so no other class can be calling them directly. The comment on timeTween, the summary of OnWinGame and the overview at the top of the file describe the old chain, so they have to mention the tap and the new waiting arrangement.

A test should pin down four moments for the 120 and 80 example: no tap, a tap in the first 0.3 seconds, a tap during the star wait and a tap during the count. Each must end with 120, 80 and 200 on screen and four active buttons; only the last two may end early, and the coin loop must be stopped in every case. Two more cases matter: a second win after a skipped one, which has to play in full again, and hiding the panel mid-count, after which the sound must be silent.

@@ -3,8 +3,8 @@
  * level-win result panel, and a no-connection notice. Start wires every button to a private
  * handler. OnPauseGame and OnWinGame are the entry points that open a panel. The win path stores
  * the gold figures in fields, grants any lucky-wheel prize at once, and then a chain of coroutines
- * counts the coin texts up and reveals the buttons. Each pause and win exit path sets
- * Time.timeScale back to 1 before restarting or loading the map scene.
+ * counts the coin texts up and reveals the buttons; a tap cuts that chain short. Each pause and
+ * win exit path sets Time.timeScale back to 1 before restarting or loading the map scene.
  */
 using System;
 using System.Collections;
@@ -108,10 +108,24 @@
     private int goldReward;
     private int goldBonus;
     /// <summary>
-    /// Seconds each coin counter takes to tween. onShowButtons waits the same time, so the buttons
-    /// appear as the counters finish.
+    /// Seconds the coin counters take to tween. onShowResult waits the same time before it calls
+    /// onShowButtons, unless the player taps.
     /// </summary>
     private float timeTween = 0.5f;
+
+    /// <summary>
+    /// Seconds the star animation gets before the counters start. Taps in the first timeIgnoreTap
+    /// seconds are ignored, since they are probably left over from the fight.
+    /// </summary>
+    private float timeStarAnimation = 1f;
+    private float timeIgnoreTap = 0.3f;
+
+    /// <summary>
+    /// isSkipResult is set by a tap and cleared by OnWinGame. tweenResult is the running count of
+    /// the win figures, or null when nothing is counting.
+    /// </summary>
+    private bool isSkipResult;
+    private Tween tweenResult;
 
     /// <summary>
     /// Blocks a second control-type switch while the selector is still sliding. It is set back to
@@ -186,7 +200,8 @@
 
     /// <summary>
     /// Receives rank and three gold amounts, shows the win panel, grants any lucky-wheel prize, and
-    /// starts onShowResult. Example: zombie gold 120, pass-level gold 50 and bonus 30 give
+    /// starts onShowResult, which the player can cut short with a tap. Example: zombie gold 120,
+    /// pass-level gold 50 and bonus 30 give
     /// goldReward 120, goldBonus 80, and AdsManager.AddCoin 200.
     /// </summary>
     public void OnWinGame(int _rank, int _goldZombie, int _goldPassLevel, int _goldBonus)
@@ -307,6 +322,7 @@
             }
         }
 
+        isSkipResult = false;
         StartCoroutine(onShowResult());
     }
 
@@ -476,6 +492,8 @@
     /// </summary>
     private void onHidePanelWin()
     {
+        // Hiding the panel stops its coroutines but not the tween or the coin sound.
+        onFinishResultCount();
         goldReward = 0;
         goldBonus = 0;
         rank = 0;
@@ -492,53 +510,50 @@
     }
 
     /// <summary>
-    /// The tween writes into the captured parameter current, and OnUpdate reformats it with digit
-    /// grouping on every step. For example, 1234 shows as 1,234 under a culture with comma
-    /// separators. Equal start and end values skip the tween and just show the number.
-    /// </summary>
-    private void onTweenTextValue(Text txtText, int current, int next, float duration)
-    {
-        if (current != next)
-        {
-            txtText.gameObject.SetActive(true);
-            DOTween.To(() => current, x => current = x, next, duration)
+    /// Writes the three win figures with digit grouping; the total is the sum of the two parts. For
+    /// example, 1234 shows as 1,234 under a culture with comma separators.
+    /// </summary>
+    private void onSetResultTexts(int reward, int bonus)
+    {
+        txtCoinReward.text = reward.ToString("#,##0");
+        txtCoinBonus.text = bonus.ToString("#,##0");
+        txtTotalCoin.text = (reward + bonus).ToString("#,##0");
+    }
+
+    /// <summary>
+    /// Counts all three figures up from zero on one tween, with a looping coin sound for its
+    /// length. OnComplete writes the exact amounts, so the end does not depend on float rounding.
+    /// With nothing won there is no tween and no sound.
+    /// </summary>
+    private void onStartResultCount(int reward, int bonus)
+    {
+        onSetResultTexts(0, 0);
+        if (reward + bonus != 0)
+        {
+            float progress = 0f;
+            SoundManager.Instance.OnPlayLoopSFX("coin", 1f);
+            tweenResult = DOTween.To(() => progress, x => progress = x, 1f, timeTween)
                 .OnUpdate(() =>
                 {
-                    txtText.text = current.ToString("#,##0");
-                });
-        }
-        else
-        {
-            txtText.gameObject.SetActive(true);
-            txtText.text = current.ToString("#,##0");
-        }
-    }
-
-    /// <summary>
-    /// Same counting as onTweenTextValue, but a looping coin sound runs for the tween's length and
-    /// stops in OnComplete. No sound plays when the values are equal.
-    /// </summary>
-    private void onTweenTextValueCallback(Text txtText, int current, int next, float duration)
-    {
-        if (current != next)
-        {
-            SoundManager.Instance.OnPlayLoopSFX("coin", 1f);
-            txtText.gameObject.SetActive(true);
-            DOTween.To(() => current, x => current = x, next, duration)
-                .OnUpdate(() =>
-                {
-                    txtText.text = current.ToString("#,##0");
+                    onSetResultTexts(Mathf.RoundToInt(reward * progress), Mathf.RoundToInt(bonus * progress));
                 })
                 .OnComplete(() =>
                 {
+                    tweenResult = null;
+                    onSetResultTexts(reward, bonus);
                     SoundManager.Instance.OnStopSFX("coin");
-                })
-                ;
-        }
-        else
-        {
-            txtText.gameObject.SetActive(true);
-            txtText.text = current.ToString("#,##0");
+                });
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running count to its end, which also stops the coin sound through OnComplete.
+    /// </summary>
+    private void onFinishResultCount()
+    {
+        if (tweenResult != null)
+        {
+            tweenResult.Complete();
         }
     }
 
@@ -679,12 +694,10 @@
     }
 
     /// <summary>
-    /// Waits timeTween seconds, the length of the coin tweens, then reveals all four win buttons,
-    /// which onHidePanelWin had hidden.
-    /// </summary>
-    private IEnumerator onShowButtons()
-    {
-        yield return new WaitForSeconds(timeTween);
+    /// Reveals all four win buttons, which onHidePanelWin had hidden.
+    /// </summary>
+    private void onShowButtons()
+    {
         btnGameWinHome.gameObject.SetActive(true);
         btnGameWinNext.gameObject.SetActive(true);
         btnGameWinRestart.gameObject.SetActive(true);
@@ -692,16 +705,41 @@
     }
 
     /// <summary>
+    /// Waits on scaled time, but ends early when the player taps. The tap also cancels the later
+    /// waits of the same result. Taps made while the game is frozen do not count.
+    /// </summary>
+    private IEnumerator onWaitOrTap(float duration)
+    {
+        float elapsed = 0f;
+        while (!isSkipResult && elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            isSkipResult = Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+        }
+    }
+
+    /// <summary>
     /// Waits one second on scaled time so the star animation plays first, then starts all three
     /// counters together. The total is the sum of reward and bonus; for example, 120 and 80 give
-    /// 200. It shows the prize if one was granted, and chains onShowButtons.
+    /// 200. It shows the prize if one was granted, and ends with onShowButtons. A tap ends either
+    /// wait, so the final figures and the buttons appear at once.
     /// </summary>
     private IEnumerator onShowResult()
     {
-        yield return new WaitForSeconds(1f);
-        onTweenTextValue(txtCoinReward, 0, goldReward, timeTween);
-        onTweenTextValue(txtCoinBonus, 0, goldBonus, timeTween);
-        onTweenTextValueCallback(txtTotalCoin, 0, goldBonus + goldReward, timeTween);
+        yield return new WaitForSeconds(timeIgnoreTap);
+        yield return StartCoroutine(onWaitOrTap(timeStarAnimation - timeIgnoreTap));
+        txtCoinReward.gameObject.SetActive(true);
+        txtCoinBonus.gameObject.SetActive(true);
+        txtTotalCoin.gameObject.SetActive(true);
+        if (isSkipResult)
+        {
+            onSetResultTexts(goldReward, goldBonus);
+        }
+        else
+        {
+            onStartResultCount(goldReward, goldBonus);
+        }
         if (GamePlayUIHandle.Instance.rewardItem != ITEM_LUCKY_WHEEL.NONE)
         {
             GOPrizeItem.SetActive(true);
@@ -710,7 +748,9 @@
         {
             GOPrizeItem.SetActive(false);
         }
-        StartCoroutine(onShowButtons());
+        yield return StartCoroutine(onWaitOrTap(timeTween));
+        onFinishResultCount();
+        onShowButtons();
     }
 
     #endregion
